The homebrew tests leave several parts of the list's life untested. Nobody checks that a rename of an installed slot is stored only in this board's record and still shows after a reconnect. Nobody checks that a dropped slot ticked again stays on the board, or that dropping every entry empties the board. A picture chosen for an entry already turned vertical is never checked, and neither is a full older board getting a slot back when a new entry is dropped. These cases should be pinned down, and the reconnect steps written once.

Today the tests reach the homebrew page through the `Open` helper, which connects over WiFi and clicks through to the page. The first test also reconnects in the middle. It repeats the same steps by hand: back, main connect, `s.Connect(2)`, then the games and homebrew clicks with a short wait. That second half is exactly what `Open` does. I want a reconnect in more than one new test, so I pull these steps into a small `Reconnect` helper. It clicks `HomebrewBack` and `MainConnectButton`, waits a second and then calls `Open`. The first test then uses it. Its behaviour stays the same, because `Open` runs the same `Connect(2)` and the same clicks with the same 0.3 second wait.

The first gap is renaming. The existing rename-and-sync test renames the installed slot at row 2 and checks that `kb2` becomes "12-RENAMED". Nothing checks what the app keeps about that rename in its own store, or what the page shows after a reconnect. The slots test shows that a record saved under another board's cex ("5555") is not used for this board. It only does so for a slot with no record of its own, though. So in the new test I give slot 0 a record for both "1200" and "5555". I rename row 1 to "new name" and sync. Then I expect three things: `kb1` on the board is "12-NEW NAME", this board's record for slot 0 has the title "NEW NAME", and the other board's record still says "OTHER". After a reconnect, the title row should read "NEW NAME" followed by the same "(Jumper)" suffix the slots test expects for a base id of 12. It should be white, the colour the slots test expects for an installed slot, and the count should be "(1)".

Here is one example, under the present code and under the new tests. Today a record with title "OLD" and baseId 12 for slot 0 shows as "OLD  <size=70%>…(Jumper)…" and nothing else is checked. With the new test, typing "new name" and syncing must give "12-NEW NAME" on the board and "NEW NAME" in the record under "1200". The "5555" record must stay "OTHER". A rename that leaks into another board's record, or is lost on reconnect, would now fail.

The second gap is undoing a drop. The rename-and-sync test says that ticking a dropped slot again undoes the pending removal. It then drops the slot again at once, so the undo never reaches a sync. I place a short test after the add-from-zip test. It drops installed slot 0, ticks it again and checks the title is back to white. Then it adds the sample zip, which should land in slot 1 (id 187) as the first free slot. After the sync, id 186 must still be on the board, `kb2` must read "12-SPACE HACK" and the count must be "(2)". If the undo only changed the colour but left the removal queued, 186 would be gone.

The third gap is dropping everything. The existing tests always keep at least one entry. I install slots 0 and 1, add one new entry and untick all three rows. The new entry is removed outright, so two "Slot:" rows stay and both are red. After the sync, 186, 187 and 188 must all be absent and `kb1` and `kb2` must be "0". I check the page only after a reconnect. That way the test does not depend on whether the page redraws straight after a sync. The reconnected page should show "No homebrew installed.", the same text the first test sees on a fresh page, and "(0)".

The fourth gap is a picture chosen after turning. The first test chooses the sample picture while the entry is upright. It then turns the entry and relies on the stored source being re-encoded. The reverse order is not covered: turn first, then choose. In that order the picture has to be encoded vertically from the start. The new test adds the zip, turns row 1 (its label becomes "V") and picks picture.png. After the sync it checks that `kb1` is "12-SPACE HACK@" and that `ShowsSamplePicture(Block(s, 0), false)` holds. Then it turns the entry back and syncs again. That should give "12-SPACE HACK" with no "@", and the block should decode as the upright sample. This also checks that the orient button is a true toggle rather than a one-way switch.

The fifth gap is the older board. The four-slot test shows that the zip button is disabled once four entries are listed. It never checks the button coming back. The new test fills the four slots, then drops row 2. As a new entry it is removed outright, as the rename test comment says. The zip button should then be interactable again. Adding once more should fill the list back to four rows and disable the button again. A sync must then leave ids 186 to 189 all present and show "(4)". The space needed is the same as the existing four-slot sync, so the board has room.

I considered folding these checks into the existing tests, for example turning before choosing the picture inside the first test. That would change what the existing tests pin down, and those cases already serve a purpose. Separate facts keep each behaviour's failure readable, and none of the existing checks is loosened.

I also thought about testing the sort-up button on the first row, or the sync button's state when nothing is pending. Nothing in these tests says what either should do, so a test would only guess. I leave them out and stay with behaviour the present tests and comments already describe: the green, white and red colours, the pending removal, outright removal of new entries, the "@" suffix for turned entries, and the per-cex records.

On edge cases, the re-tick test relies on a new entry taking the first free slot. The add-from-zip test shows that on an empty list the first entry gets 186, and the first test shows that the next free slot follows when 186 is held. The drop-everything test uses the pending-removal colour red and the "0" preference that the rename test already shows for a dropped slot. The older-board test re-adds after dropping row 2. Whichever id the re-added entry takes, all four ids must end up on the board, and that is what the test checks.

Every new test uses only what the file already uses: the `Stage` commands, `Row`, `Info` through `Sync`, `Installed`, the `Homebrew` local-record calls, `Scene.Homebrew.zipButton` and `Button.interactable`. No new import is needed. The helper's name is new but private to the test class, so nothing else depends on it.

The first test keeps every assertion it had. Only the three reconnect lines become one call with the same steps, so its check of the page after a reconnect still runs as before.

Taken together, these tests cover the store's per-board records, the undo of a pending removal, the empty end state, both orders of turning and choosing a picture, and slot reuse on the smaller board. Those are the places in the homebrew flow where a regression would today go unnoticed.

@@ -21,6 +21,13 @@
     static void Add(Stage s, string zip)
     {
         s.Do("click HomebrewZip", "pick " + Path.Combine(Stage.Samples, zip), "wait 0.3");
+    }
+
+    // Leaves for the main page, connects again and reopens the homebrew page.
+    static void Reconnect(Stage s)
+    {
+        s.Do("click HomebrewBack", "click MainConnectButton", "wait 1");
+        Open(s);
     }
 
     // The message of the shared info panel once it shows; it is closed again.
@@ -89,9 +96,7 @@
             // no picture chosen: the base game's (id 12) from the published grx02
             Assert.Equal(GrxPicture("grx02.bin", 12), Block(s, 1));
 
-            s.Do("click HomebrewBack", "click MainConnectButton", "wait 1");
-            s.Connect(2);
-            s.Do("click GamesButton", "click GamesHomebrew", "wait 0.3");
+            Reconnect(s);
             string page = s.Show("HomebrewList");
             Assert.Contains("Slot: 186", page);
             Assert.Contains("Slot: 187", page);
@@ -151,6 +156,30 @@
     }
 
     [Fact]
+    public void ARenameIsKeptInThisBoardsRecordAndShownAfterAReconnect()
+    {
+        using (Stage s = new Stage())
+        {
+            Installed(s, 0, "1200", "OLD");
+            Homebrew.LocalCopy other = Homebrew.LoadLocal("5555");
+            other.slots[0] = new Homebrew.LocalSlot { title = "OTHER", baseId = 12, blocks = 1 };
+            Homebrew.SaveLocal("5555", other);
+            Open(s);
+            s.Do("click HomebrewList/Title#1", "type NameInput new name", "click NameOK");
+            Assert.Equal("Homebrew list has been synced!", Sync(s));
+            Assert.Equal("12-NEW NAME", s.Board.State.GetPref("kb1"));
+            Assert.Equal("NEW NAME", Homebrew.LoadLocal("1200").slots[0].title);
+            // another board's record of the same slot is left as it was
+            Assert.Equal("OTHER", Homebrew.LoadLocal("5555").slots[0].title);
+
+            Reconnect(s);
+            Assert.Equal("NEW NAME  <size=70%><color=#B0B0B0>(Jumper)</color></size>", Row("Title", 1).text);
+            Assert.Equal(Color.white, Row("Title", 1).color);
+            Assert.Contains("(1)", s.Show("HomebrewCount"));
+        }
+    }
+
+    [Fact]
     public void AddFromZipFindsTheBaseAndRefusesTooLargeOrNoBase()
     {
         using (Stage s = Open(new Stage()))
@@ -168,6 +197,23 @@
             Assert.Equal(Color.green, Row("Title", 1).color);
             Assert.Contains("(0)", s.Show("HomebrewCount"));
             Assert.True(Scene.Homebrew.syncButton.GetComponent<Button>().interactable);
+        }
+    }
+
+    [Fact]
+    public void ReTickingADroppedSlotLeavesItOnTheBoard()
+    {
+        using (Stage s = new Stage())
+        {
+            Installed(s, 0, "1200", "OLD");
+            Open(s);
+            s.Do("toggle HomebrewList/Keep#1 off", "toggle HomebrewList/Keep#1 on");
+            Assert.Equal(Color.white, Row("Title", 1).color);
+            Add(s, "space_hack.zip");
+            Assert.Equal("Homebrew list has been synced!", Sync(s));
+            Assert.NotNull(s.Board.State.Find(186));
+            Assert.Equal("12-SPACE HACK", s.Board.State.GetPref("kb2"));
+            Assert.Contains("(2)", s.Show("HomebrewCount"));
         }
     }
 
@@ -213,6 +259,35 @@
     }
 
     [Fact]
+    public void DroppingEveryEntryEmptiesTheSlotsAndTheList()
+    {
+        using (Stage s = new Stage())
+        {
+            Installed(s, 0, "1200", "OLD");
+            Installed(s, 1, "1200", "NAMED");
+            Open(s);
+            Add(s, "space_hack.zip");
+            s.Do("toggle HomebrewList/Keep#1 off", "toggle HomebrewList/Keep#2 off", "toggle HomebrewList/Keep#3 off");
+            // the installed slots wait as removals, the new entry is gone outright
+            Assert.Equal(2, s.Show("HomebrewList").Split("Slot:").Length - 1);
+            Assert.Equal(Color.red, Row("Title", 1).color);
+            Assert.Equal(Color.red, Row("Title", 2).color);
+            Assert.Equal("Homebrew list has been synced!", Sync(s));
+
+            Store board = s.Board.State;
+            Assert.Null(board.Find(186));
+            Assert.Null(board.Find(187));
+            Assert.Null(board.Find(188));
+            Assert.Equal("0", board.GetPref("kb1"));
+            Assert.Equal("0", board.GetPref("kb2"));
+
+            Reconnect(s);
+            Assert.Contains("No homebrew installed.", s.Show("HomebrewPage"));
+            Assert.Contains("(0)", s.Show("HomebrewCount"));
+        }
+    }
+
+    [Fact]
     public void PicturesFromAJpgAndFromThePackedGrxOfTheBetaUpdate()
     {
         using (Stage s = new Stage())
@@ -236,6 +311,27 @@
             ShowsSamplePicture(Block(s, 1), true);
             // the rest of the sector is written back as it was read
             Assert.Equal(0x5a, s.Board.State.Sectors[47][Homebrew.ScreenOffset(5)]);
+        }
+    }
+
+    [Fact]
+    public void APictureChosenForATurnedEntryIsWrittenTheOtherWay()
+    {
+        using (Stage s = Open(new Stage()))
+        {
+            Add(s, "space_hack.zip");
+            s.Do("click HomebrewList/OrientButton#1");
+            Assert.Equal("V", Row("OrientButton/Label", 1).text);
+            s.Do("click HomebrewList/ScreenshotButton#1", "click PictureChoose", "pick " + Path.Combine(Stage.Samples, "picture.png"),
+                "wait 0.3", "click PictureOK");
+            Assert.Equal("Homebrew list has been synced!", Sync(s));
+            Assert.Equal("12-SPACE HACK@", s.Board.State.GetPref("kb1"));
+            ShowsSamplePicture(Block(s, 0), false);
+            // turned back, the same source is written upright again
+            s.Do("click HomebrewList/OrientButton#1");
+            Assert.Equal("Homebrew list has been synced!", Sync(s));
+            Assert.Equal("12-SPACE HACK", s.Board.State.GetPref("kb1"));
+            ShowsSamplePicture(Block(s, 0), true);
         }
     }
 
@@ -286,4 +382,25 @@
             Assert.Contains("(4)", s.Show("HomebrewCount"));
         }
     }
+
+    [Fact]
+    public void DroppingANewEntryOnAFullOlderBoardOffersItsSlotAgain()
+    {
+        using (Stage s = Open(new Stage(13)))
+        {
+            for (int i = 0; i < 4; i++)
+                Add(s, "space_hack.zip");
+            Button zip = Scene.Homebrew.zipButton.GetComponent<Button>();
+            Assert.False(zip.interactable);
+            s.Do("toggle HomebrewList/Keep#2 off");
+            Assert.True(zip.interactable);
+            Add(s, "space_hack.zip");
+            Assert.False(zip.interactable);
+            Assert.Equal(4, s.Show("HomebrewList").Split("Slot:").Length - 1);
+            Assert.Equal("Homebrew list has been synced!", Sync(s));
+            foreach (int id in new[] { 186, 187, 188, 189 })
+                Assert.NotNull(s.Board.State.Find(id));
+            Assert.Contains("(4)", s.Show("HomebrewCount"));
+        }
+    }
 }
